The step routine in the classic game does everything inline. It moves the humans, settles the ones that reach the zombie's column, raises the speed, rolls the wave over, ends the game and spawns new humans. The two speed raises repeat the same "raise while below the cap" pattern with different pairs of values. The lane range is spread between a comment and bare numbers in the spawn line. This makes the scoring and speed rules hard to read and easy to get out of step. Tidy this so each rule is stated once. Gameplay, scoring and speeds must stay exactly as they are.

Each step, step() walks the walkers list backwards and moves every human one unit to the right. When a human's x reaches or passes the zombie's x, it is removed from the list and destroyed. Then, still inside the loop, the whole outcome is worked out. If the human's y equals the zombie's y, it was eaten: the score goes up by eatScore and gameSpeed may rise by speedIncrement2. Otherwise a life is lost. After that Scoreboard.amount is counted up. When it hits waveSize, the wave counter in HSController advances, amount resets, and gameSpeed may rise by speedIncrement. Finally, if lives are gone, the game is flagged over and step() returns. Once the loop finishes, steps is counted and every odd step a human is placed in a random lane.

The trouble is that all of this sits in one loop body several levels deep. The two speed raises are the same shape written twice: "if (gameSpeed < cap) gameSpeed += increment". Only the pair of statics differs, speedIncrement2/maxSpeed2 for a human eaten and speedIncrement/maxSpeed for a wave. That is easy to copy wrong, for instance by pairing an increment with the other cap. A reader also has to hold the movement loop, the scoring rules and the spawn in mind at once to see where the early return leaves the routine.

The lanes have the same problem in a smaller way. The comment says "four lanes from 3.5 to 6.5", and the code writes 3.5f + UnityEngine.Random.Range(0, 4). The first lane and the lane count are bare literals, and the only thing tying them to the comment is that a reader checks.

I want step() to read as what it is: move everyone, settle the arrivals, spawn every other step. So I pull the settling of one arrived human into its own method, arrive. It takes whether the human was eaten and returns true when that arrival ends the game. The loop then becomes "move, skip if not there yet, remove, destroy, and return if arrive says the game is over". The "raise while below the cap" rule becomes a small static helper, speedUp(increment, max), which arrive calls once per case. The spawn moves into spawn(zombiePosition), which uses two named constants, firstLane and lanes, in place of the bare 3.5f and 4.

I considered folding both speed raises into one place that decides which pair applies. But the two raises fire on different events, and a human that is eaten and also closes a wave gets both raises. A single combined call would hide that, while two calls to speedUp in their own branches keep it plain. I also considered moving the game-over flags into a helper shared with Start. Start sets gameOver to false and the end of the game sets it to true, so a shared helper would need a parameter and would save nothing. I leave those two lines where the game actually ends, inside arrive.

Order matters here and I keep it exactly. Within arrive, the score or life change still comes first, then the amount count and the wave rollover, then the lives check. So a human that closes a wave and also costs the last life still advances HSController.wavesPassed and raises the speed before the game is flagged over, as it does today. The early return also keeps its effect. When arrive returns true, step() returns at once, so the remaining walkers are not moved, steps is not counted and no human is spawned on that step. Under the current lines the return inside the loop does the same thing.

There is one detail I check on purpose. The human's position is read after Destroy(walker.gameObject), both today and after the change, because arrive gets walker.position.y == zombiePosition.y computed at the call site. Unity defers destruction to the end of the frame, so the transform is still valid at that point, just as it is for the current comparison.

The speed rule keeps its exact semantics: the check is strictly below the cap, and the raise is applied after the check. The last raise can therefore overshoot the cap. Take Game A, where the wave increment is 0.025f and the cap is 0.7f. If gameSpeed stands at 0.69, a completed wave lifts it to 0.715 under the current lines and under speedUp alike. I note this in the helper's comment so nobody "fixes" it into a clamp, which would change the timing players already get.

A worked example with the values Buttons sets for Game A, which are speedIncrement2 0.0025f and maxSpeed2 0.5f. gameSpeed starts at 0. A human arriving in the zombie's lane is eaten, so arrive(true) adds eatScore, which is 10 by default, and speedUp(0.0025f, 0.5f) sees 0 < 0.5 and sets gameSpeed to 0.0025. That is the value the classic test already asserts, and the current inline branch gives the same. The next step interval in Update is then (1 - 0.0025) / 1 = 0.9975 seconds either way. A human in another lane instead takes arrive(false): lives drop by one and gameSpeed is left alone.

For the spawn, UnityEngine.Random.Range(0, lanes) with the int constant 4 is still the integer overload with an exclusive upper bound. It returns 0 to 3, so the lane is firstLane plus that, giving 3.5, 4.5, 5.5 or 6.5. Those are the same four values as now, and the same range the zombie's up and down buttons probably clamp to with their own literals. I leave those literals in Buttons alone. Spawning stays on odd steps, at zombiePosition.x - columns, with the zombie's z and Quaternion.identity.

Nothing public changes. The static tuning fields that Buttons sets and the tests read keep their names. step() stays public virtual with the same body contract. The new arrive, speedUp and spawn are private, and the lane constants are private consts, so no caller sees them. The scene builder still assigns zombie, human, scoreText and livesText as before. The comment above the spawn loses its lane range, because that now lives with the constants, where a comment states the lowest lane and the unit spacing.

For tests, I would pin down the orderings most at risk in a restructure like this. First, an eaten human raises gameSpeed by speedIncrement2 and a missed one does not. Second, the waveSize-th arrival resets Scoreboard.amount to 0 and adds speedIncrement. Third, a raise started just below the cap overshoots it rather than clamping. Fourth, the arrival that takes the last life sets both playerDead and gameOver, and no new human is spawned on that step. Existing cases such as the 0.0025 check should pass unchanged.

@@ -38,6 +38,10 @@
 	public int columns = 6;
 	public int waveSize = 10;
 	public int eatScore = 10;
+
+	// Humans walk in one of four lanes, the lowest at 3.5 and each one unit above the last.
+	private const float firstLane = 3.5f;
+	private const int lanes = 4;
 
 	private List<Transform> walkers;
 	private float stepTime;
@@ -87,43 +91,60 @@
 			walkers.RemoveAt(i);
 			Destroy(walker.gameObject);
 
-			if (walker.position.y == zombiePosition.y)
-			{
-				Scoreboard.sb.addScore(eatScore);
-
-				if (gameSpeed < maxSpeed2)
-					gameSpeed += speedIncrement2;
-			}
-			else
-				Scoreboard.lives--;
-
-			Scoreboard.amount++;
-
-			if (Scoreboard.amount == waveSize)
-			{
-				HSController.wavesPassed++;
-				Scoreboard.amount = 0;
-
-				if (gameSpeed < maxSpeed)
-					gameSpeed += speedIncrement;
-			}
-
-			if (Scoreboard.lives <= 0)
-			{
-				playerDead = true;
-				gameOver = true;
+			if (arrive(walker.position.y == zombiePosition.y))
 				return;
-			}
 		}
 
-		// A new human every other step, in one of the four lanes from 3.5 to 6.5.
+		// A new human every other step.
 		steps++;
 
 		if (steps % 2 == 1)
+			spawn(zombiePosition);
+	}
+
+	// Settles a human that has reached the zombie's column: eaten if it came in the zombie's
+	// lane, otherwise it got past and costs a life. Returns true when that ends the game.
+	private bool arrive(bool eaten)
+	{
+		if (eaten)
 		{
-			float lane = 3.5f + UnityEngine.Random.Range(0, 4);
+			Scoreboard.sb.addScore(eatScore);
+			speedUp(speedIncrement2, maxSpeed2);
+		}
+		else
+			Scoreboard.lives--;
 
-			walkers.Add(Instantiate(human, new Vector3(zombiePosition.x - columns, lane, zombiePosition.z), Quaternion.identity));
+		Scoreboard.amount++;
+
+		if (Scoreboard.amount == waveSize)
+		{
+			HSController.wavesPassed++;
+			Scoreboard.amount = 0;
+			speedUp(speedIncrement, maxSpeed);
 		}
+
+		if (Scoreboard.lives <= 0)
+		{
+			playerDead = true;
+			gameOver = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Raises gameSpeed by increment while it is still below max; the last raise may pass max.
+	private static void speedUp(float increment, float max)
+	{
+		if (gameSpeed < max)
+			gameSpeed += increment;
+	}
+
+	// Puts a new human in the entry column, columns steps left of the zombie, in a random lane.
+	private void spawn(Vector3 zombiePosition)
+	{
+		float lane = firstLane + UnityEngine.Random.Range(0, lanes);
+
+		walkers.Add(Instantiate(human, new Vector3(zombiePosition.x - columns, lane, zombiePosition.z), Quaternion.identity));
 	}
 }
